The simulation step in the cave generator does its work twice. It first builds a full copy of the old map, then walks the grid again and overwrites the state of every copied tile. The copy also loops over the fixed 128x128 size while the rule loop follows the size of the map it is given, so the two loops can disagree. The survival/birth rule is spread over two nested if/else ladders, and building a tile in a given state is written out separately in each place. Please simplify this so each tile is built once, with its final state, and the rule is easy to read. Generated caves must stay exactly the same.

DoSimulationStep allocates newMap with the dimensions of oldMap. It then runs a first pair of loops over SIZE_X by SIZE_Y. That pass creates a Tile for each cell and copies oldMap's Passable flag into it. A second pair of loops over oldMap.GetLength(0) by GetLength(1) counts neighbours and calls SetPassable on every one of those tiles, in every branch. Every value the first pass copies is overwritten before anything reads it. The copy's only real job is to make sure a Tile object exists at each position.

Because the two passes use different bounds, they disagree on any map that is not 128x128. A smaller map makes the first pass index past the end of newMap. A larger one leaves cells beyond 128 as null, and the second pass then dereferences them. For the 128x128 maps that Generate produces, the extra pass is only waste and clutter.

The rule itself is written as an if on oldMap[x, y].Passable == true. Each branch holds another if/else whose two arms call SetPassable(true) or SetPassable(false). That is four arms to express two comparisons. For a floor tile the result is count >= DEATHLIMIT, because it turns to wall only when count < DEATHLIMIT. For a wall tile the result is count > BIRTHLIMIT. I want the new code to say exactly that. A conditional expression picks the comparison from the old passable flag, and the existing explanatory comment stays next to it.

The other repeated piece is "new Tile(x, y), then SetPassable". It appears in the first pass of DoSimulationStep and, in a conditional form, in the seeding loop of Generate. I plan a small private static helper, CreateTile, that takes the position and the wanted state and returns the finished tile. The simulation step then becomes one loop over oldMap's own dimensions. Each iteration counts neighbours, computes the new state, and stores a freshly built tile. This is better than keeping the first pass and only tidying the rule. That pass is the main source of the duplication and of the bounds mismatch.

I use the helper in Generate as well. Each cell there draws Helpers.random.Next(0, 100) exactly once, in the same ix/iy order, and compares it with INIT_CLEAR_PERCENTAGE using <=. So the random sequence, and with it the generated cave for any given seed, does not move. One small difference is that wall tiles now get an explicit SetPassable(false) instead of being left at the constructor's default. The original only ever sets floor and calls the default a wall, so the default is probably non-passable and the result is the same. SetPassable(false) on a fresh tile is already a normal call in the current simulation step.

Two examples show the rule is preserved. A floor cell with two floor neighbours gives 2 < DEATHLIMIT (3), so it becomes wall. Under the new expression, 2 >= 3 is false, so it is still wall. A wall cell with five floor neighbours stays wall under the old code only if 5 <= BIRTHLIMIT (4), which fails, so it becomes floor. Under the new code, 5 > 4 is true, so it is floor. With four neighbours the old code leaves a wall as wall and the new code gives 4 > 4, false, so also wall. A floor cell with exactly three neighbours survives in both.

CountAliveNeighbours is not touched, including its treatment of off-map neighbours as floor, so the neighbour counts the tests check stay the same. DoSimulationStep keeps its public signature. It still returns a new array and never mutates oldMap, so the comment in Generate about each step reading only the previous map remains true. For non-128 maps the method now works instead of throwing. No caller can have relied on the old failure.

A test should pin the exact transition table on a hand-built map. It should cover a floor cell with 2 and 3 neighbours and a wall cell with 4 and 5 neighbours, and check the new states after one DoSimulationStep. It should also assert that every cell of the result is non-null and that the input map is unchanged. A further case could run DoSimulationStep on a map smaller than 128x128 and check that the result has the same dimensions. Comparing Generate output against a fixed seed before and after would confirm the seeding order did not shift.

@@ -23,6 +23,16 @@
 			SIMULATIONSTEPS = Helpers.RandInt(2, 4);
 		}
 
+		/// <summary>
+		/// Builds a tile at the given position that is floor when passable is true and wall otherwise.
+		/// </summary>
+		private static Tile CreateTile(int x, int y, bool passable)
+		{
+			Tile tile = new Tile(x, y);
+			tile.SetPassable(passable);
+			return tile;
+		}
+
 		public Tile[,] Generate()
 		{
 			Tile[,] newMap = new Tile[SIZE_X, SIZE_Y];
@@ -31,13 +41,10 @@
 			{
 				for (int iy = 0; iy < SIZE_Y; iy++)
 				{
-					newMap[ix, iy] = new Tile(ix, iy);
 					// Next(0,100) gives 0..99 and the test is <=, so a percentage of 45 clears
 					// about 46% of tiles.
-					if (Helpers.random.Next(0, 100) <= INIT_CLEAR_PERCENTAGE)
-					{
-						newMap[ix, iy].SetPassable(true); //set as floor
-					}
+					bool floor = Helpers.random.Next(0, 100) <= INIT_CLEAR_PERCENTAGE;
+					newMap[ix, iy] = CreateTile(ix, iy, floor);
 				}
 			}
 
@@ -55,44 +62,17 @@
 		{
 			Tile[,] newMap = new Tile[oldMap.GetLength(0), oldMap.GetLength(1)];
 
-			for (int ix = 0; ix < SIZE_X; ix++)
-			{
-				for (int iy = 0; iy < SIZE_Y; iy++)
-				{
-					newMap[ix, iy] = new Tile(ix, iy);
-					newMap[ix, iy].SetPassable(oldMap[ix, iy].Passable);
-				}
-			}
-
 			for (int x = 0; x < oldMap.GetLength(0); x++)
 			{
 				for (int y = 0; y < oldMap.GetLength(1); y++)
 				{
 					int count = CountAliveNeighbours(oldMap, x, y);
-					if (oldMap[x, y].Passable == true)
-					{
-						// A floor tile with fewer than 3 floor neighbours becomes wall; a wall
-						// with more than 4 becomes floor.
-						if (count < DEATHLIMIT)
-						{
-							newMap[x, y].SetPassable(false);
-						}
-						else
-						{
-							newMap[x, y].SetPassable(true);
-						}
-					}
-					else
-					{
-						if (count > BIRTHLIMIT)
-						{
-							newMap[x, y].SetPassable(true);
-						}
-						else
-						{
-							newMap[x, y].SetPassable(false);
-						}
-					}
+					// A floor tile with fewer than 3 floor neighbours becomes wall; a wall
+					// with more than 4 becomes floor.
+					bool passable = oldMap[x, y].Passable
+						? count >= DEATHLIMIT
+						: count > BIRTHLIMIT;
+					newMap[x, y] = CreateTile(x, y, passable);
 				}
 			}
 
